The bath tests spell out the toy's 40-character commands in full wherever they count them. The bubble shot alone is typed four times in one test, and the jet and both mood commands are written inline too. The pot slot's icon is also read through the same long lookup chain three times. A one-digit slip in one copy of a command would make its count read zero without saying why. The file already gives names to the toy status and to other read-outs. These commands and the pot icon should have names as well, so each is written in one place and the assertions stay short. No check may be weakened.

The file already names the things it reads back. OnBase is a constant for the toy status sent after the bath tap. Energy, Gauge, Selected and Cells wrap the long lookups the assertions need. Sent takes a command and counts exact matches of "SendBleCommand " plus that command in AndroidJavaObject.Calls. Its own comment warns that the argument must be the full padded command. Yet every caller of Sent passes a literal: "5501014700000000000000000000000000000000" four times in the gun test, "5501013900000000000000000000000000000000" once for the jet, and the two mood strings inside a conditional. The chosen-items test also reads Play.Find("GuoPan/Item_N/Icon").GetComponent<UISprite>().spriteName three times, for slots 1, 2 and 1 again.

The risk is concrete. The gun test's last two Sent assertions both expect 12 and must name the same command. If one copy lost a zero, Sent would count nothing for it and the assertion would fail as "expected 12, got 0". Nothing in the output would point at the typo rather than at the game. A misspelt constant name, by contrast, fails to compile. A reader can also see at a glance that all four gun assertions count one and the same thing.

I will add four constants next to OnBase, each with a short comment: Shot for a bubble fired from the gun, Jet for the flush jet switching on, and Liked and Loved for the two mood commands. Their values are the exact strings the tests use now, copied character for character. Every Sent call then passes a name. The flush test's conditional becomes Sent(loved ? Loved : Liked), which keeps the same mapping as today: Vhappy selects the ...18 command and any other mood the ...17 one.

I considered wrapping each command in its own counting method. That would multiply helpers. It would also hide that all of them go through the one exact-match rule in Sent. Plain constants keep Sent general and follow the pattern OnBase already sets, so I take that route. I adjust Sent's comment to point at these constants as the intended arguments. The rest of that comment, about counting calls from before the last Calls.Clear(), stays true and stays.

For the pot I add PotIcon(int slot). It returns the sprite name of "GuoPan/Item_" + slot + "/Icon", with slots counted from 1 as Selected counts cells. It returns a string rather than asserting, so the expected icon stays visible in each test, the same way Cells and Selected are used. PotIcon(1) looks up "GuoPan/Item_1/Icon" and PotIcon(2) looks up "GuoPan/Item_2/Icon". These are the same paths the three inline reads use today, so "icon_50", then "icon_51" in slot 2, then "icon_51" moved up to slot 1 are checked exactly as before.

Two examples. Today, Sent("5501014700000000000000000000000000000000") after one tap compares each call against "SendBleCommand 5501014700000000000000000000000000000000" and returns 1. With the constant, Sent(Shot) builds the identical string and returns the same 1. For the mood, suppose BathLogic.emotion is Vhappy. Today the conditional passes "5501011800000000000000000000000000000000", and afterwards Loved holds that same value, so the count and the 36-point energy check pair up as before.

No assertion changes its expected value, its order or its timing. The Play.Do scripts around them are untouched, so the waits that let bubbles land and windows open stay as they are. PotIcon is only a lookup, and Play.Find is used exactly as the inline code used it, so a missing slot behaves the same way. The StirTips, Zhenfa1 and Item_2 activity checks beside the icon reads stay as written.

As for what the tests keep pinning down: each bubble shot sends exactly one Shot up to the twelfth and none after it. The jet sends Jet once on touch. The mood command matches the drawn emotion. The pot slots show the chosen items' icons in order and close up when the first is taken out. These are all unchanged; they now read through one definition each.

@@ -20,6 +20,16 @@
     /// </summary>
     const string OnBase = "nfcstatus5537000000000000000000000000000000000000";
 
+    // One bubble fired from the gun.
+    const string Shot = "5501014700000000000000000000000000000000";
+
+    // The jet switched on in the flush stage.
+    const string Jet = "5501013900000000000000000000000000000000";
+
+    // The mood shown when the last bubble pops: a liked bath, or a loved one.
+    const string Liked = "5501011700000000000000000000000000000000";
+    const string Loved = "5501011800000000000000000000000000000000";
+
     // A new pet owning these bath items, its bath guide seen, into the bath window.
     static void ToBath(params int[] owned)
     {
@@ -70,9 +80,15 @@
 
     static int Sent(string command)
     {
-        // Counts exact matches, so the argument must be the full padded command. Calls from before
-        // the last Calls.Clear() are counted too.
+        // Counts exact matches, so the argument must be the full padded command, such as Shot or
+        // Jet above. Calls from before the last Calls.Clear() are counted too.
         return AndroidJavaObject.Calls.Count(c => c == "SendBleCommand " + command);
+    }
+
+    // The icon shown in a pot slot, counted from 1.
+    static string PotIcon(int slot)
+    {
+        return Play.Find("GuoPan/Item_" + slot + "/Icon").GetComponent<UISprite>().spriteName;
     }
 
     // The bath energy: the gauge's points and the egg's, one egg point a full gauge.
@@ -179,11 +195,11 @@
         Assert.Equal(speed, Play.Find("Effect_Spurting/spray").GetComponent<ParticleSystem>().startSpeed);
         Play.Do("wait 1");
         Assert.False(Play.Active("50"));
-        Assert.Equal("icon_50", Play.Find("GuoPan/Item_1/Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_50", PotIcon(1));
         Assert.False(Play.Active("GuoPan/Item_2") || Play.Active("GuoPan/StirTips") || Play.Active("BG/Zhenfa1"));
 
         Play.Do("tap Grid/BathItem#2", "wait 1.5");
-        Assert.Equal("icon_51", Play.Find("GuoPan/Item_2/Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_51", PotIcon(2));
         Assert.True(Play.Active("GuoPan/StirTips") && Play.Active("BG/Zhenfa1"));
         Assert.True(Selected(1) && Selected(2));
         // Both wanted: the mood is drawn from the all-right weights.
@@ -194,7 +210,7 @@
         // Tapping the first cell again takes 50 out; 51 moves up into the first pot slot and the
         // stir tip goes away.
         Play.Do("tap Grid/BathItem#1", "wait 0.5");
-        Assert.Equal("icon_51", Play.Find("GuoPan/Item_1/Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_51", PotIcon(1));
         Assert.False(Play.Active("GuoPan/Item_2") || Play.Active("GuoPan/StirTips") || Play.Active("BG/Zhenfa1"));
     }
 
@@ -229,18 +245,18 @@
         AndroidJavaObject.Calls.Clear();
         // One shot; 3.5 s let the bubble reach its spot on the pet, here bubblePos_12.
         Play.Do("tap BubbleGun001", "wait 3.5");
-        Assert.Equal(1, Sent("5501014700000000000000000000000000000000"));
+        Assert.Equal(1, Sent(Shot));
         Assert.Equal(Play.Find("ImageTarget/bubblePos_12").transform.position, Play.Find("Bubble001").transform.position);
         // Held 3 s: three bubbles, and letting go is a tap too.
         Play.Do("press BubbleGun001", "wait 3.2", "release", "wait 3.5");
         // 1 earlier + 3 while held + 1 on release = 5.
-        Assert.Equal(5, Sent("5501014700000000000000000000000000000000"));
+        Assert.Equal(5, Sent(Shot));
         Play.Do("press BubbleGun001", "wait 6.2", "release", "wait 3.2");
         // 5 + 6 while held + 1 on release = 12.
-        Assert.Equal(12, Sent("5501014700000000000000000000000000000000"));
+        Assert.Equal(12, Sent(Shot));
         Play.Do("tap BubbleGun001", "wait 3.5");
         // A tap after the twelfth sends nothing more.
-        Assert.Equal(12, Sent("5501014700000000000000000000000000000000"));
+        Assert.Equal(12, Sent(Shot));
         Assert.Contains("[window WindowID_Bath_Flush]", Play.Screen());
         Assert.DoesNotContain("WindowID_Bath_Bubble", Play.Screen());
     }
@@ -272,12 +288,12 @@
         // Touch without lift keeps the jet on until the later lift.
         Play.Do("touch FlushGun001");
         Assert.True(Play.Active("FlushGun001/Water") && Play.Active("FlushGun001/Smoke"));
-        Assert.Equal(1, Sent("5501013900000000000000000000000000000000"));
+        Assert.Equal(1, Sent(Jet));
         Play.Do("wait 0.5");
         Assert.False(Play.Active("Bubble001"));
         // Both wanted items were chosen: the toy shows it liked (or loved) the bath, and the gain follows the mood.
         bool loved = BathLogic.emotion == ConfigData.Emotion.Vhappy;
-        Assert.Equal(1, Sent(loved ? "5501011800000000000000000000000000000000" : "5501011700000000000000000000000000000000"));
+        Assert.Equal(1, Sent(loved ? Loved : Liked));
         // 33 for a liked bath, 36 for a loved one.
         Assert.Equal(loved ? 36 : 33, Energy() - before);
         Assert.True(Play.Active("WordEffPan"));
